When the fairy bundle pop-up is shown for a gem-crystal bundle, its extra text reads something like "x3". If the same pop-up is then shown for an offer that is not such a bundle, and the regular offer setup writes no extra text of its own, the old "x3" stays on screen and promises a quantity that the offer does not contain. A bundle quantity should never outlast the showing it belongs to; the extra text should be blank when nothing replaces it.

PrepareBeforeShowPopUp calls the base setup first and then writes extraText only when the shop item found is a GemCrystalBundleShopItem. For any other item, or when the lookup gives null, it deliberately keeps its hands off. The comment there says the base may have put a related-item price into the text, and "may" is the weak point: when the base writes nothing, whatever the label held before is what the player sees. If the previous showing was a bundle, that is our own quantity.

This depends on one pop-up instance being prepared more than once with different values of currentFairyOffer. The method's name and its reading of the current offer on each call suggest that this is how it is probably used. Whether the base always writes extraText still has to be checked, but the change is safe either way: if it does always write, its value simply lands on top of the blank.

The cleanup has to run before base.PrepareBeforeShowPopUp, not after. An else branch that blanks the text once the item turns out not to be a bundle looks simpler, but it would also wipe a price the base had just put there, which the existing comment says should be left alone. Clearing first keeps the order of authority right: blank, then the base's text if any, then the bundle quantity if there is one.

I also don't want to blank the label unconditionally. It may carry text from its initial setup that nobody has overwritten yet, and a first showing with a non-bundle offer should keep it. So the class remembers whether it was the last to write a quantity, and clears only then. Putting the earlier text back instead of blanking it would mean reading the label, and the only operation used on it here is SetText; besides, a price saved from an older offer could be just as wrong as an old quantity. Once a quantity has been shown, blank is the honest fallback.

Take a bundle with quantity2 of 3 followed by an offer whose item is not a bundle and for which the base writes nothing. Under the present lines the label reads "x3" on both showings. Under the new ones it reads "x3", then an empty string. With a bundle of 3 followed by a bundle of 5, both versions end on "x5", because the blank is overwritten before the method returns. If the base writes a price on the second showing, that price survives in both versions.

A missing label needs no new handling: the quantity is only recorded inside the existing null check on extraText, and the cleanup checks the label again before touching it. The comment about leaving the text as the base set it has to mention the blank case too. A test should pin down the bundle then non-bundle sequence with a silent base, the same sequence with a base that writes a price, two bundles in a row, and a first showing with a non-bundle offer, where the label must not be touched by this class at all.

@@ -6,6 +6,10 @@
  */
 using UnityEngine;
 public class FairyBundleOfferPopUp : FairyOfferPopUp {
+	// True once this class has written a bundle quantity into extraText, until the next showing
+	// clears it again.
+	private bool isBundleQuantityShown;
+
 	public override bool Init() {
 		if (base.Init()) {
 			return true;
@@ -16,17 +20,33 @@
 	}
 
 	protected override void PrepareBeforeShowPopUp() {
+		// This has to come before the base setup, so that a text the base writes for the new offer
+		// is not wiped.
+		ClearBundleQuantity();
 		base.PrepareBeforeShowPopUp();
 
-		// This replaces the related-item price the base may have put in extraText. The text is
-		// left as the base set it when the item is missing or is not a GemCrystalBundleShopItem.
+		// This replaces the related-item price the base may have put in extraText. When the item
+		// is missing or is not a GemCrystalBundleShopItem, the text is left as the base set it. If
+		// the base set nothing, it stays blank after a bundle showing and untouched otherwise.
 		if (this.extraText != null) {
 			FairyOfferData offerData = MonoSingleton<FairyManager>.Instance.GetFairyOfferData(this.currentFairyOffer);
 			ShopItem shopItem = MonoSingleton<ShopManager>.Instance.FindItem(offerData.shopItemIdentifier);
 			if (shopItem != null && shopItem is GemCrystalBundleShopItem) {
 				GemCrystalBundleShopItem bundleItem = shopItem as GemCrystalBundleShopItem;
 				this.extraText.SetText(string.Format("x{0}", bundleItem.quantity2));
+				this.isBundleQuantityShown = true;
 			}
+		}
+	}
+
+	private void ClearBundleQuantity() {
+		// Only a quantity written by this class is cleared. Any other text in extraText belongs
+		// to the base or to the label itself and is kept.
+		if (this.isBundleQuantityShown) {
+			if (this.extraText != null) {
+				this.extraText.SetText(string.Empty);
+			}
+			this.isBundleQuantityShown = false;
 		}
 	}
 
